The logged equation for the end-yield plate extent pattern jumps from the substituted inputs straight to the result. Someone checking a calculation report has to work out 2*m_3, 0.625*a_e1 and 0.5*s_g by hand to see which one dominates, and when a factor applies they cannot see the sum it acts on. The log text should show the value of each of the three terms and, for the scaled form, the sum before the factor, ahead of the result. Calculated values, symbols, units, the clause reference and the logging priority should stay as they are.

The equation is a plain weighted sum: twice m_3, plus 0.625 times a_e1, plus half of s_g, with an optional factor over the whole. The log text has two templates, chosen by MustApplyTimesFactor, and both have the same shape: the symbolic expression, the same expression with numbers in place of symbols, then the result between the {5} markers. Nothing sits between the substituted numbers and the final figure.

That is a gap for whoever reads the output. The three coefficients differ, so the largest input is not necessarily the largest contribution, and the text gives no help with that. In the scaled form two operations are folded into one step, the addition and the multiplication by the factor. If a checker disagrees with the last number, the text does not tell them which of the two to look at.

Take m_3 = 40, a_e1 = 50, s_g = 100 and a factor of 0.5, which the comment in Calc already uses. Leaving units and display rounding aside, the present text reads 0.5 * (2*40 + 0.625*50 + 0.5*100) = 80.625. With the new template the same call goes on from the substituted form to 0.5 * (80 + 31.25 + 50), then 0.5 * 161.25, and then 80.625. The reader sees at once that m_3 contributes most although s_g is the largest input.

For the unscaled form I take the same inputs. Today the text goes from 2*40 + 0.625*50 + 0.5*100 directly to 161.25; afterwards it passes through 80 + 31.25 + 50 first. I do not add a separate sum step there, because without a factor the sum is the result, and printing 161.25 twice would only be noise. The two templates therefore differ by exactly one step, and that step is the one the factor makes necessary.

I compute the three terms once, at the top of WriteToLog, since both branches need them. The bracketed sum belongs only to the scaled branch, so it is computed there. An alternative is to have Calc work out the terms and pass them along, but that widens the WriteToLog signature and touches the arithmetic that callers depend on, all for the sake of presentation. Keeping the work in the logging method means it runs only when logging is active, and the expression that produces ret stays as it stands. I add the terms in the same order as Calc does, so the sum is built the same way. Recovering the sum by dividing Result by the factor would be worse: it breaks for a factor of zero and can introduce rounding of its own.

Formatting needs some care. The inputs and the result all go through ToSmartString with FORCE_PER_LENGTH and the same bracket strings, so the new values use exactly that call. A coefficient is a pure number, so each term carries the unit of its input, and the step reads consistently with its neighbours. The header calls the value length-type, which sits oddly with that data type. Whether the unit label is right is a separate question that has to be checked against the rest of the program, and I leave it alone here so that the new steps cannot disagree with the old ones.

The placeholder numbers are the easiest thing to get wrong. The argument arrays list values in the order in which they appear in the text, with the index in a trailing comment, and I keep to that. In the scaled array the terms take {14} to {16}, the sum takes {17} and the result moves to {18}. In the unscaled array the terms take {13} to {15} and the result moves to {16}. The templates become long, so I split each string at its equals signs, one step per source line, which makes the indices easier to compare with the arrays. The concatenated text has no line break in it, so it is still a single equation.

A few inputs deserve a thought. Zero is harmless: with a_e1 = 0 and the other two values as before, the unscaled step reads 80 + 0 + 50 and the result is 130. A negative input gives a negative term after a plus sign, which looks a little awkward, but the substituted form already prints a negative number after its multiplication sign, so I add no special case. ToSmartString probably rounds for display, so the printed terms may occasionally appear to miss the printed result by a last digit. The result itself is still formatted from the value that Calc returns.

Callers see no numeric difference. DesignCodeNZS takes g from the three-argument Calc, and that call still compiles and returns the same value. What does change is the text of the logged equation, so anything that compares whole report text, such as a stored reference report, will probably need refreshing. The longer line may also wrap differently in a rendered report, which is worth a look.

A test should turn logging on and pin down both forms. For the scaled example it should find 80, 31.25, 50 and 161.25 in that order before 80.625; for the unscaled one, the three terms followed by 161.25 appearing once. It should also assert the returned values, 80.625 and 161.25, so that the presentation work is shown to leave the arithmetic alone. Three distinct inputs matter here, because equal ones could hide a swapped placeholder. The header, the summary and the placeholder comment all describe the logged text, so I bring them in line with the extra steps.

@@ -1,8 +1,9 @@
 /*
  * Computes a length-type value as 2*m_3 + 0.625*a_e1 + 0.5*s_g, optionally multiplied by a factor,
- * and logs the symbolic and numeric forms of the equation. Each Calc computes the value, then
- * calls WriteToLog only when IsLogginActive is true, and the unscaled overload passes 1.0 as the
- * factor.
+ * and logs the equation step by step: with symbols, with the input numbers, with the value of each
+ * term, and finally the result. When a factor applies, the sum before the factor is logged as well.
+ * Each Calc computes the value, then calls WriteToLog only when IsLogginActive is true, and the
+ * unscaled overload passes 1.0 as the factor.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,16 +13,31 @@
     public class EqGroupEndYieldPlateExtPattern : EqEquation
     {
         /// <summary>
-        /// Inputs and result are all formatted with the same data type, so the logged terms share
-        /// one unit; which template is used depends on MustApplyTimesFactor.
+        /// Inputs, intermediate terms and result are all formatted with the same data type, so the
+        /// logged steps share one unit; which template is used depends on MustApplyTimesFactor.
+        /// Both templates show the value of each term before the result, and the scaled one also
+        /// shows the sum that the factor is applied to.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m_3, double a_e1, double s_g, double Result)
         {
+            // Each term with its coefficient applied, so the log shows what every input contributes.
+            double term_m_3 = 2.0 * m_3;
+            double term_a_e1 = 0.625 * a_e1;
+            double term_s_g = 0.5 * s_g;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
+                // The sum before the factor; only the scaled form needs it as a separate step.
+                double sum = term_m_3 + term_a_e1 + term_s_g;
+
                 // Placeholders {8} to {10} are symbol names and {11} to {13} are the same three
-                // inputs as numbers, in the order m_3, a_e1, s_g used by Calc.
-                AddEquationToLog("{6} = {7} * (2*{8} + 0.625*{9} + 0.5*{10}) = {7} * (2*{11} + 0.625*{12} + 0.5*{13}) = {5}{14}{5}",
+                // inputs as numbers, in the order m_3, a_e1, s_g used by Calc. {14} to {16} are
+                // the three terms in that order and {17} is their sum.
+                AddEquationToLog("{6} = {7} * (2*{8} + 0.625*{9} + 0.5*{10})" +
+                    " = {7} * (2*{11} + 0.625*{12} + 0.5*{13})" +
+                    " = {7} * ({14} + {15} + {16})" +
+                    " = {7} * {17}" +
+                    " = {5}{18}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -38,14 +54,23 @@
                         m_3.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{11}-
                         a_e1.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{12}-
                         s_g.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{13}-
-                        Result.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{14}-
+                        term_m_3.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{14}-
+                        term_a_e1.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{15}-
+                        term_s_g.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{16}-
+                        sum.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{17}-
+                        Result.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{18}-
                     }, 
                     "SCNZ X.D.5",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} + 0.625*{8} + 0.5*{9} = 2*{10} + 0.625*{11} + 0.5*{12} = {5}{13}{5}",
+                // Placeholders {13} to {15} are the three terms; their sum is the result itself,
+                // so it is not repeated as a separate step.
+                AddEquationToLog("{6} = 2*{7} + 0.625*{8} + 0.5*{9}" +
+                    " = 2*{10} + 0.625*{11} + 0.5*{12}" +
+                    " = {13} + {14} + {15}" +
+                    " = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -61,7 +86,10 @@
                         m_3.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{10}-
                         a_e1.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{11}-
                         s_g.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{12}-
-                        Result.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{13}-
+                        term_m_3.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{13}-
+                        term_a_e1.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{14}-
+                        term_s_g.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{15}-
+                        Result.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}"), //-{16}-
                     }, 
                     "SCNZ X.D.5",
                     EQuationPriority.Low);
@@ -71,7 +99,8 @@
         public static double Calc(double TimesFactor, double m_3, double a_e1, double s_g)
         {
             // The factor scales the whole sum, not each term; with m_3 = 40, a_e1 = 50 and s_g =
-            // 100 the sum is 80 + 31.25 + 50 = 161.25, so a factor of 0.5 gives 80.625.
+            // 100 the sum is 80 + 31.25 + 50 = 161.25, so a factor of 0.5 gives 80.625. The log
+            // shows the three terms and the sum as steps of their own before the result.
             double ret = TimesFactor * (2.0 * m_3 + 0.625 * a_e1 + 0.5 * s_g);
 
             if (IsLogginActive())
